When one covering window opens while another is still up, such as going from the shop to the inventory, the cross-promo drawer stays hidden after both close, even though it was showing beforehand. It should stay away while any such window is up and return once the last closes, if it was up before the first.

Each covering window hides the drawer when it starts animating in and asks for a conditional restore when it finishes animating out. That restore depends on barDrawerVisible, which holds what the most recent HideRogueBarDrawer call found. This works for one window at a time. With two, the second hide finds the drawer already down and replaces the true recorded by the first with false, so neither close brings it back.

Take the drawer up, window A opening, then B opening before A has finished leaving. Today A records true, B records false, and both out animations call ShowRogueBarDrawer(false), which returns early each time. Keeping the true value alone isn't enough: when A finishes, the drawer would come back on top of B. So I need both the earlier visibility and knowledge of which windows are still up. With both, B opening leaves the value true, A finishing leaves B in the set and shows nothing, and B finishing empties the set and restores the drawer. If the drawer was down before A, the value stays false throughout and nothing appears.

I prefer a set of elements to a plain counter, because a window that fires its in event twice, or its out event without a matching in, would throw a counter off. I still hide on every opening instead of only the first, since something else may have shown the drawer in between. The carried-over value only counts when another window is already in the set, so a single window behaves as it does now. The bookkeeping belongs in the shared wiring helper, leaving direct callers of the hide and show methods alone. The comments that tie the flag to the last hide alone need to change too.

A test should cover overlapping windows closed in either order, the same sequence with the drawer initially down, and a single window opened and closed. One thing still to check is whether a window can be deactivated without its out animation finishing: it would stay in the set and hold back conditional restores. Scene code only adds or fetches this component, so nothing changes for it.

@@ -29,10 +29,15 @@
         /// </summary>
         private BoxBlur boxBlur;
         /// <summary>
-        /// Whether the drawer screen was active at the last HideRogueBarDrawer call;
+        /// Whether the drawer screen was active at the last HideRogueBarDrawer call or, while
+        /// covering windows overlap, before the first of them opened;
         /// ShowRogueBarDrawer(false) reads it to decide whether to bring the drawer back.
         /// </summary>
         private bool barDrawerVisible;
+        /// <summary>
+        /// Windows wired by AddShowHideDrawerListeners that are currently covering the drawer.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<UIElement> coveringWindows = new System.Collections.Generic.HashSet<UIElement>();
         /// <summary>
         /// Same role as barDrawerVisible, for the single-game screen and ShowRogueBarSingle(false).
         /// </summary>
@@ -199,14 +204,26 @@
         /// restores it with showAnyway = false after the window finishes animating out. Example: if
         /// the drawer is up when the inventory opens, the flag becomes true and the drawer hides,
         /// then it shows again when the inventory closes. If the drawer was already down, it stays
-        /// down. A null element is skipped.
+        /// down. When windows overlap, the drawer waits for the last one to close. A null element
+        /// is skipped.
         /// </summary>
         private void AddShowHideDrawerListeners(UIElement element) {
             if (element == null) {
                 return;
             }
-            element.OnInAnimationsStart.AddListener(HideRogueBarDrawer);
-            element.OnOutAnimationsFinish.AddListener(delegate { ShowRogueBarDrawer(false); });
+            element.OnInAnimationsStart.AddListener(delegate {
+                // Another window may already have hidden the drawer; keep what it recorded.
+                bool wasVisible = coveringWindows.Count > 0 && barDrawerVisible;
+                coveringWindows.Add(element);
+                HideRogueBarDrawer();
+                barDrawerVisible |= wasVisible;
+            });
+            element.OnOutAnimationsFinish.AddListener(delegate {
+                coveringWindows.Remove(element);
+                if (coveringWindows.Count == 0) {
+                    ShowRogueBarDrawer(false);
+                }
+            });
         }
 
         /// <summary>
@@ -248,8 +265,8 @@
                 return;
             }
             
-            // Conditional restore: with showAnyway false, the drawer only returns if the last hide
-            // found it active.
+            // Conditional restore: with showAnyway false, the drawer only returns if
+            // barDrawerVisible says it was up before it was covered.
             if (!showAnyway && !barDrawerVisible) {
                 return;
             }
